Comparing one image at several scales is awkward today. The IIR filter, Marr, low-pass and local variance calls each accept one sigma or kernel size, so a script has to loop and must clean up the earlier results itself when a later run fails or is cancelled.

We want one call per filter that takes a list of sigmas or cubic kernel sizes and returns one result per value, in the same order. If any run fails, no partial results may stay alive and the usual exception should arrive. A low-pass series must ignore and preserve remembered parameters. Existing calls keep their behaviour.

The header comment describes how this class works. Each method builds an operation, runs it, reads `LastError` and, except for `ImageHistogram`, returns new documents, and on an exceptional path it disposes any output documents of that one call. That guarantee ends at the method boundary. Once a document is returned, the caller owns it, and nothing in a later call knows that it exists.

This is a poor fit for scale comparisons. The per-axis `Lowpass` signature takes one `int` per axis, and `IIRFilter` and `Marr` likewise work with one sigma per call. A script that wants three scales therefore makes three calls and holds the results in between. If the third call throws, the first two documents are still alive and only the script can release them. Every script author then has to write the same cleanup that this class already does for its own outputs.

Take a low-pass with kernel sizes 3, 5 and 7, where the run for 7 reports an error. With the present methods the script receives two live documents, for 3 and 5, and then an `ImageProcessingException`. If it has no catch block of its own, both documents are left undisposed. With the series method, the documents for 3 and 5 are disposed before the same exception leaves the call.

When nothing fails, sigmas of 1.0, 2.0 and 4.0 passed to `IIRFilterSeries` give an array of length 3, where index 0 belongs to 1.0 and index 2 to 4.0. Today the same documents come from three separate calls that the script has to collect itself. The order of the array is the only link between a result and its value, so it has to follow the input order exactly.

I limit the feature to the four filters that have an obvious scale: sigma for `IIRFilter` and `Marr`, and kernel size for `Lowpass` and `LocalVariance`. A series over a threshold-like or boolean parameter would be a different feature. Those four also share one shape, which is one input, one varying number and one output.

The ownership logic goes into a single private helper, `RunSeries`, which takes the values and a delegate that produces one document. Four hand-written loops with their own catch blocks would be four chances to get the cleanup wrong. The delegate simply calls the existing public method, so cancellation and other errors are translated exactly as they are for a single call, and the helper rethrows with `throw;` instead of wrapping again.

Inside the helper I count finished results and dispose only that many entries on failure. The counter goes up after the document has been stored, so when the run at index 2 throws, `finished` is 2 and entries 0 and 1 are released. The failing run's own output is already covered by the method that created it, according to the pattern in the header comment. Counting also avoids testing array slots for null.

The low-pass needs a deliberate choice, because there is more than one overload to build on. The comment on the per-axis overload says that it calls neither `InitializeWithLastParameters` nor `SaveLastParameters`, so its arguments are the only source of its settings. That is what a series needs: the results should depend only on what the caller passes, and a run over 3, 5 and 7 should not leave 7 behind as the remembered kernel size. I record this dependency in that comment, so nobody later adds the save there without thinking of the series.

Using the per-axis overload means passing the same size for X, Y and the third dimension. I do the same for `LocalVarianceSeries`, so the two kernel-based series have the same meaning, and both can also accept `dimension3rd`. For a size of 5 the call receives 5, 5 and 5. Whether an operation accepts an even size or zero is probably decided by the operation itself, and a rejection would come back as it does for a single call.

I give the new methods their own names instead of adding overloads that take an array. The program also has a `Lowpass` that takes an `object` as its second argument, and a literal `null` passed there would bind to an `int[]` overload, since `int[]` is more specific than `object`. Separate names leave the resolution of every existing call alone. The callers I know of, such as the smoothing wrapper that passes six arguments to `Lowpass` and the segmentation wrapper that passes four to `Marr`, keep compiling and binding as they do now.

Returning a lazy sequence would keep fewer documents in memory, and that is a real attraction with large images. However, it would move failures and cancellation into the caller's enumeration, and the caller would again be responsible for the documents already handed out. An array matches the promise that a call either delivers everything or leaves nothing behind. The cost is that all results exist at the same time, so I say in the helper's comment that memory use grows with the number of values.

There are some edge cases. An empty array never enters the loop and returns an empty array, which is a sensible answer for no values. A null array fails on `values.Length` before any document exists, so nothing leaks. Duplicate values are simply run twice and give two separate documents, which matters because the caller disposes each entry. The same input document is handed to every run, which is probably safe because scripts already reuse an input across calls, but it is worth confirming.

The header comment has to change too, because it says that every method builds an operation and reads `LastError`, and the series methods do neither directly. I add a few sentences that name them as the exception and state their all-or-nothing ownership. The wrappers that return `ZenImage` are not part of this, so exposing the series there would be a separate step.

Tests should pin down the order and length of the result for three distinct values, and the empty array for no values. The most important test makes a later run fail and checks that the earlier documents are disposed and that the exception keeps its type, for both an ordinary error and a cancellation. For the low-pass, a test should also check that the remembered parameters are the same before and after a series.

@@ -7,6 +7,11 @@
  * other error becomes ImageProcessingException, both wrapping the original error. Output documents
  * are disposed on every exceptional path and the operation object is always disposed in finally,
  * so only returned documents outlive a call.
+ *
+ * The methods whose names end in Series are the one exception to this pattern. They build no
+ * operation themselves but call one of the methods above once per sigma or kernel size and
+ * return the results in the order of the values. A series is all or nothing: if one run fails or
+ * is cancelled, the results of the earlier runs are disposed and the exception is passed on.
  */
 using System;
 using Zenlelio.Micro.Analyzing.Processing;
@@ -79,6 +84,16 @@
                 // captured; the returned document is a separate object and is not disposed here.
                 function.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Runs the IIR filter on input once per entry of sigmas, always with the same filter type.
+        /// The result at index i belongs to sigmas[i]. The caller owns every returned document; if
+        /// one run fails, none is returned and the finished ones are disposed.
+        /// </summary>
+        public ImageDocument[] IIRFilterSeries(ImageDocument input, double[] sigmas, IirFilterType filterType)
+        {
+            return RunSeries(sigmas, sigma => this.IIRFilter(input, sigma, filterType));
         }
 
         #endregion IIRFilter
@@ -584,6 +599,19 @@
             }
         }
 
+        /// <summary>
+        /// Runs LocalVariance on input once per entry of kernelSizes and returns the results in the
+        /// same order. Each size is used for X, Y and the third dimension alike, so the kernel is
+        /// cubic; normalization and dimension3rd are the same for all runs. If one run fails, the
+        /// finished results are disposed and the exception reaches the caller.
+        /// </summary>
+        public ImageDocument[] LocalVarianceSeries(ImageDocument input, int[] kernelSizes, NormalizeMode normalization = NormalizeMode.ShiftClip, ThirdProcessingDimension dimension3rd = ThirdProcessingDimension.Z)
+        {
+            return RunSeries(
+                kernelSizes,
+                kernelSize => this.LocalVariance(input, kernelSize, kernelSize, kernelSize, normalization, dimension3rd));
+        }
+
         #endregion LocalVariance
 
 
@@ -677,7 +705,8 @@
         /// <summary>
         /// Per-axis variant: count plus separate X, Y and third-dimension kernel sizes and the
         /// third dimension itself. This method does not call InitializeWithLastParameters or
-        /// SaveLastParameters, so its arguments are the only source of its settings.
+        /// SaveLastParameters, so its arguments are the only source of its settings. LowpassSeries
+        /// relies on this: its runs must neither depend on saved parameters nor replace them.
         /// </summary>
         public ImageDocument Lowpass(ImageDocument input, int count = 1, int kernelSizeX = 3, int kernelSizeY = 3, int kernelSize3rd = 3, ThirdProcessingDimension dimension3rd = ThirdProcessingDimension.Z)
         {
@@ -714,6 +743,21 @@
             }
         }
 
+        /// <summary>
+        /// Runs Lowpass on input once per entry of kernelSizes and returns the results in the same
+        /// order. Each size is used for X, Y and the third dimension alike; count and dimension3rd
+        /// are the same for all runs. If one run fails, the finished results are disposed and the
+        /// exception reaches the caller.
+        /// </summary>
+        public ImageDocument[] LowpassSeries(ImageDocument input, int[] kernelSizes, int count = 1, ThirdProcessingDimension dimension3rd = ThirdProcessingDimension.Z)
+        {
+            // The per-axis overload is called on purpose, because it leaves the saved parameters
+            // alone. Otherwise the last size of the series would become the remembered one.
+            return RunSeries(
+                kernelSizes,
+                kernelSize => this.Lowpass(input, count, kernelSize, kernelSize, kernelSize, dimension3rd));
+        }
+
         #endregion Lowpass
 
 
@@ -797,6 +841,17 @@
             }
         }
 
+        /// <summary>
+        /// Runs the Marr operation on input once per entry of sigmas, so that contours found at
+        /// different scales can be compared. The result at index i belongs to sigmas[i]; mode and
+        /// processTiles are the same for all runs. If one run fails, the finished results are
+        /// disposed and the exception reaches the caller.
+        /// </summary>
+        public ImageDocument[] MarrSeries(ImageDocument input, double[] sigmas, ContourMode mode = ContourMode.Edges, bool processTiles = false)
+        {
+            return RunSeries(sigmas, sigma => this.Marr(input, sigma, mode, processTiles));
+        }
+
         #endregion Marr
 
 
@@ -837,5 +892,45 @@
         }
 
         #endregion Maximum
+
+
+        #region Series support
+
+        /// <summary>
+        /// Calls operation once per entry of values, one after the other, and returns the created
+        /// documents in the order of the values. An empty array of values gives an empty result.
+        /// All results are alive at the same time, so memory use grows with the number of values.
+        /// </summary>
+        private static ImageDocument[] RunSeries<T>(T[] values, Func<T, ImageDocument> operation)
+        {
+            ImageDocument[] outputs = new ImageDocument[values.Length];
+            // Counts the documents that are stored in outputs and therefore have to be disposed
+            // here if a later run fails.
+            int finished = 0;
+            try
+            {
+                while (finished < values.Length)
+                {
+                    // The counter is raised only after the document has been stored. A run that
+                    // throws has already disposed its own output, so it must not be counted.
+                    outputs[finished] = operation(values[finished]);
+                    finished++;
+                }
+                return outputs;
+            }
+            catch (Exception)
+            {
+                // The caller never receives the array on this path, so nobody else could release
+                // the finished documents. The exception itself is passed on unchanged, because
+                // the single run has already translated it.
+                for (int i = 0; i < finished; i++)
+                {
+                    outputs[i].Dispose();
+                }
+                throw;
+            }
+        }
+
+        #endregion Series support
     }
 }
